When a database error interrupts the plant or warehouse lookup, the form is left in a misleading state. The new code has been accepted, but the lookup row and its jest_ flag can still describe the earlier plant or warehouse, and the form is not rebound. The error also does not say which lookup failed or for which codes.

After a failed lookup, the affected rows should be empty, the flags should be false and the form should show that state. The error should name the lookup and the codes, and keep the original cause. Successful and no-match lookups should behave as they do today.

I start from what the two update handlers promise. Update_v_zaklad calls LoadTableRow87tableSZakl, then LoadTableRow92tableSMag, then BindControls, as three plain statements. Update_v_magazyn does the same with only the warehouse lookup. Nothing in either handler deals with an exception, so the first call that throws also cancels every call after it.

The load methods have the same gap. Each one returns at once when its data source is null, and otherwise goes straight on to add the query bounds. The branch for no match resets the identity, zeroes the codes, empties the name and sets the flag to false. That clean-up belongs to the no-match case only, so an exception raised while the query runs or while a row is read skips it. The likely source is a lost connection or a timeout in the data engine, although a failed conversion would have the same effect.

The result is worse than a missing name. Suppose plant 3 is loaded, jest_zaklad is true, and the user changes v_zaklad to 5 while the database is unreachable. Under the present code the plant lookup throws, so tableSZaklLink87 still holds code 3 with its name, and jest_zaklad is still true. The warehouse lookup never starts, so tableSMagLink92 also keeps the row that was found under plant 3. BindControls is not reached from the handler either. The form now holds plant code 5 together with a flag that says the plant was found, and that flag is about plant 3.

With the new code the same input ends differently. The plant row is cleared, so SyZak.SY_zakladu_Z is 0, NaZak.nazwa is empty and jest_zaklad is false. The handler then clears the warehouse row too, rebinds the form and lets the exception continue. If the underlying message is "timeout", the new message reads "Plant lookup failed for plant code 5: timeout", and the underlying exception is kept as the InnerException.

The warehouse case works in the same way. With v_zaklad at 5 and v_magazyn at 12, a failing query today leaves whichever warehouse was loaded before, and the exception carries only its own text. Afterwards the warehouse row has both codes at 0 and an empty name, jest_magazyn is false, and the message begins "Warehouse lookup failed for plant code 5, warehouse code 12: ". Both codes belong in that text because the query is keyed by both, and either one alone would not identify the lookup.

I considered clearing the row before each query instead of after a failure. That would be shorter, but it would make the flag go false and then true on every successful lookup, and it would probably trigger extra rebinding through the update events. It would also leave a half-copied record if reading failed between two fields. Clearing in a catch block leaves the successful path alone and covers that partial read as well.

Swallowing the exception and treating it as no match would be wrong. An empty name with a false flag means that the code does not exist, and the user would probably go looking for a typing mistake when the real trouble is the connection. So the failure has to propagate, and the cleared state only makes sure that the form does not contradict it.

For the structure, I keep LoadTableRow87tableSZakl and LoadTableRow92tableSMag under their present names, because other pieces of this partial class may call them, for example during initialization. Each becomes a thin method that checks for the null data source, runs the query and handles the failure. The query itself moves under a Fetch name, which is an accurate description of what is left there. The clearing statements get their own method per table, so the no-match branch and the failure path cannot drift apart.

In Update_v_zaklad I also have to decide what happens to the warehouse when the plant lookup fails. Its query uses v_zaklad directly, so it could still be tried. If the database is down, though, that second query would probably fail as well, and its exception would replace the first one, or I would need code to combine the two. Clearing the warehouse row and rethrowing the plant error is simpler and reports the first failure. If it is the warehouse lookup that fails, the plant row stays loaded, which is right because that lookup succeeded, and the second clearing of the warehouse row only assigns the same empty values again.

BindControls moves into a finally block in both handlers. On success it still runs once from the handler after the lookups, in the same order as now. On failure it runs before the exception reaches an outer handler, so an error box shown further up would probably appear over a form that already shows the cleared rows. One limit remains: if BindControls itself throws during that unwinding, its exception replaces the lookup error. I accept that, because a form that cannot bind is a separate fault.

The visible change for callers is the exception type. Whatever the data engine throws today arrives as an InvalidOperationException with the first exception inside it. A piece of the class that catches a database-specific exception around these load methods would no longer match, so that still has to be checked. I prefer wrapping to attaching the codes to the Data dictionary, since a generic error dialog probably shows only Message. I also append the inner message to the new one, so the cause is readable without opening the InnerException.

Some things should deliberately stay as they are. A null data source still returns at once from the load method and leaves the row and the flag alone, because that is an unconfigured lookup and not a failed one. The typed codes in v_zaklad and v_magazyn are never reset, so the user can repeat the lookup without retyping them blindly. The selection sub-task filters its transactions on v_zaklad.SY_zakladu_Z and not on the looked-up row, so clearing the lookup does not change the plant code that it uses.

One detail needs care in the wording of the message. Reading fields from a row probably raises their update events, and those may rebind the form, so a binding error in the middle of a read would also be reported as a failed lookup. The inner exception and its stack trace still show where it really came from, and I think that is better than narrowing the catch and leaving a half-filled row behind.

A test should use a data source that throws for plant 5 after plant 3 was loaded. It should pin down that both rows are empty, that both flags are false, that the handler still rebinds, and that the message contains the code 5 and the inner exception is the one thrown. A second test should fail only the warehouse query for 5 and 12 and check that the plant row survives with jest_zaklad true. A third should cover an ordinary match and an ordinary no match, confirming that neither throws and that the no-match values are still 0, an empty name and false.

@@ -253,19 +253,39 @@
             // The plant lookup is reloaded first and the warehouse lookup second. The warehouse
             // query is keyed by v_zaklad as well as v_magazyn, so a plant change must refresh it
             // as well.
-            LoadTableRow87tableSZakl();
-            LoadTableRow92tableSMag();
-            // Rebinding comes last so the form shows both reloaded rows and the updated jest_
-            // flags.
-            BindControls();
+            try
+            {
+                LoadTableRow87tableSZakl();
+                LoadTableRow92tableSMag();
+            }
+            catch
+            {
+                // After a failed plant lookup the warehouse lookup has not run, and its row still
+                // belongs to the earlier plant. It is emptied before the error goes on.
+                ClearTableRow92tableSMag();
+                throw;
+            }
+            finally
+            {
+                // Rebinding comes last, also after a failure, so the form shows the reloaded or
+                // emptied rows and the updated jest_ flags.
+                BindControls();
+            }
         }
 
         /// <summary>A warehouse change reloads the warehouse lookup and rebinds.</summary>
         private void Update_v_magazyn(object sender, EventArgs e)
         {
             // The plant lookup is not reloaded, because its query uses only v_zaklad.
-            LoadTableRow92tableSMag();
-            BindControls();
+            try
+            {
+                LoadTableRow92tableSMag();
+            }
+            finally
+            {
+                // A failed lookup leaves an emptied row, which the form must show as well.
+                BindControls();
+            }
         }
 
         /// <summary>
@@ -273,9 +293,8 @@
         /// exact match. For example, with v_zaklad.SY_zakladu_Z = 5, both SyZakMin and SyZakMax get
         /// PrepareSyZak(5).
         /// </summary>
-        private void LoadTableRow87tableSZakl()
-        {
-            if (DataSource87tableSZakl == null) return;
+        private void FetchTableRow87tableSZakl()
+        {
             // The plant code is cast to decimal before PrepareSyZak builds the bound value.
             DataSource87tableSZakl.AddQuery("SyZakMin", tableSZaklLink87.PrepareSyZak((decimal)v_zaklad.SY_zakladu_Z));
             DataSource87tableSZakl.AddQuery("SyZakMax", tableSZaklLink87.PrepareSyZak((decimal)v_zaklad.SY_zakladu_Z));
@@ -296,14 +315,39 @@
             }
             else
             {
-                // On no match the identity is reset, the code is zeroed and the name emptied. The
-                // form then shows no leftover data from an earlier plant, and jest_zaklad becomes
-                // false.
-                tableSZaklLink87.ResetIdentity();
-                tableSZaklLink87.SyZak.SY_zakladu_Z = 0;
-                tableSZaklLink87.NaZak.nazwa = "";
-                jest_zaklad.Tak_Nie_P = false;
-            }
+                // On no match the form must show no leftover data from an earlier plant.
+                ClearTableRow87tableSZakl();
+            }
+        }
+
+        /// <summary>
+        /// Runs the plant lookup. If it fails, the plant row is emptied and the error is rethrown
+        /// with the plant code in its message and the cause as its inner exception.
+        /// </summary>
+        private void LoadTableRow87tableSZakl()
+        {
+            if (DataSource87tableSZakl == null) return;
+            try
+            {
+                FetchTableRow87tableSZakl();
+            }
+            catch (Exception ex)
+            {
+                ClearTableRow87tableSZakl();
+                throw new InvalidOperationException("Plant lookup failed for plant code " + v_zaklad.SY_zakladu_Z
+                    + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the identity, zeroes the code, empties the name and sets jest_zaklad to false.
+        /// </summary>
+        private void ClearTableRow87tableSZakl()
+        {
+            tableSZaklLink87.ResetIdentity();
+            tableSZaklLink87.SyZak.SY_zakladu_Z = 0;
+            tableSZaklLink87.NaZak.nazwa = "";
+            jest_zaklad.Tak_Nie_P = false;
         }
 
         /// <summary>
@@ -311,9 +355,8 @@
         /// v_zaklad.SY_zakladu_Z = 5 and v_magazyn.SY_magazynu_Z = 12, SyZakMin and SyZakMax get
         /// PrepareSyZak(5), and SyMagMin and SyMagMax get PrepareSyMag(12).
         /// </summary>
-        private void LoadTableRow92tableSMag()
-        {
-            if (DataSource92tableSMag == null) return;
+        private void FetchTableRow92tableSMag()
+        {
             // The plant bounds come from v_zaklad, not from tableSZaklLink87. The result therefore
             // does not depend on whether the plant lookup found a row.
             DataSource92tableSMag.AddQuery("SyZakMin", tableSMagLink92.PrepareSyZak((decimal)v_zaklad.SY_zakladu_Z));
@@ -337,14 +380,40 @@
             }
             else
             {
-                // On no match the identity is reset, both codes are zeroed and the name emptied,
-                // and jest_magazyn becomes false. This mirrors the plant lookup's empty case.
-                tableSMagLink92.ResetIdentity();
-                tableSMagLink92.SyZak.SY_zakladu_Z = 0;
-                tableSMagLink92.SyMag.SY_magazynu_Z = 0;
-                tableSMagLink92.NaMag.nazwa = "";
-                jest_magazyn.Tak_Nie_P = false;
-            }
+                // This mirrors the plant lookup's empty case.
+                ClearTableRow92tableSMag();
+            }
+        }
+
+        /// <summary>
+        /// Runs the warehouse lookup. If it fails, the warehouse row is emptied and the error is
+        /// rethrown with both codes in its message and the cause as its inner exception.
+        /// </summary>
+        private void LoadTableRow92tableSMag()
+        {
+            if (DataSource92tableSMag == null) return;
+            try
+            {
+                FetchTableRow92tableSMag();
+            }
+            catch (Exception ex)
+            {
+                ClearTableRow92tableSMag();
+                throw new InvalidOperationException("Warehouse lookup failed for plant code " + v_zaklad.SY_zakladu_Z
+                    + ", warehouse code " + v_magazyn.SY_magazynu_Z + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the identity, zeroes both codes, empties the name and sets jest_magazyn to false.
+        /// </summary>
+        private void ClearTableRow92tableSMag()
+        {
+            tableSMagLink92.ResetIdentity();
+            tableSMagLink92.SyZak.SY_zakladu_Z = 0;
+            tableSMagLink92.SyMag.SY_magazynu_Z = 0;
+            tableSMagLink92.NaMag.nazwa = "";
+            jest_magazyn.Tak_Nie_P = false;
         }
     }
 }
